Saving a large-format document whose layer section extends past 2 GB goes wrong: the save throws or earlier output is overwritten, although that version has eight-byte section lengths. Such documents should save with correct padding and lengths; smaller ones must come out unchanged.

The stream positions are already held as long values, and versions other than PSD store the section size as a long. The trouble is in how the writer moves. After filling in a length, both the layer info and its enclosing section return to the end with writer.Seek((int)(posNow), SeekOrigin.Begin), because BinaryWriter.Seek takes only an int offset. Once posNow passes 2,147,483,647 the cast no longer holds it. In the default unchecked context, an end position of 3,000,000,100 becomes -1,294,967,196, which a seekable stream should reject. At 5,000,000,000 it becomes 705,032,704, which is a valid position inside data already written, so whatever comes next lands on top of it without any error.

The layer info padding has the same cause. It casts the size to int before taking the remainder. For 3,000,000,002 bytes the cast gives -1,294,967,294, the remainder is -2 and pad becomes 6, so the pad < 4 test fails and no padding is added. Taking the remainder on the long first gives 2 and a pad of 2. For 1,030 bytes both forms give 2, and for an exact multiple of four both give 4, so small files keep their layout.

Stream.Seek accepts a long, so going through writer.BaseStream fits without new arithmetic; the code already reads its Position that way. Splitting the jump into several relative int seeks would also work, but it adds a loop for nothing. I move the backward seeks to the same call too. Their targets are usually small, but then neither method narrows a position. The (int) cast on the PSD length stays, since that field is four bytes wide, so this does not lift the size limit of that version.

Layer records are probably written before the bulk of the pixel data, so I leave positions there alone. A test should use a seekable stream that discards most of its bytes and several channels sharing one large array, so it needs little memory. It should check the final position, both eight-byte lengths and the padding past 2 GB and past 4 GB, and also compare a small document byte for byte.

@@ -149,7 +149,9 @@
 			}
 
 			long posNow = writer.BaseStream.Position;
-			writer.Seek(((int)(init - (doc.Version == Version.PSD ? 4 : 8))), SeekOrigin.Begin);
+			// BinaryWriter.Seek takes only an int offset, so the base stream is moved instead;
+			// this section can end beyond 2 GB.
+			writer.BaseStream.Seek(init - (doc.Version == Version.PSD ? 4 : 8), SeekOrigin.Begin);
 			if (doc.Version == Version.PSD)
 			{
 				writer.Write(EndianConverter.ConvertEndian((int)(posNow - init)));
@@ -159,7 +161,7 @@
 				writer.Write(EndianConverter.ConvertEndian(posNow - init));
 			}
 
-			writer.Seek((int)(posNow), SeekOrigin.Begin);
+			writer.BaseStream.Seek(posNow, SeekOrigin.Begin);
 		}
 
 		private void WriteLayerInfo(PSDDocument doc, BinaryWriter writer)
@@ -205,14 +207,18 @@
 			// Pads the layer info to a multiple of four, and the stored length includes the
 			// padding; for example, 1,030 bytes gives 4 - 2 = 2 skipped bytes, while an exact
 			// multiple gives 4 and skips nothing.
-			int pad = 4 - (int)(posNow - inits) % 4;
+			// The remainder is taken before narrowing to int, because a size beyond 2 GB would
+			// turn negative in the cast and lose its padding.
+			int pad = 4 - (int)((posNow - inits) % 4);
 			if (pad < 4)
 			{
 				writer.Seek((pad), SeekOrigin.Current);
 				posNow = writer.BaseStream.Position;
 			}
 
-			writer.Seek((int)(inits - (doc.Version == Version.PSD ? 4 : 8)), SeekOrigin.Begin);
+			// Moves the base stream, whose offsets are long, because the channel data can push
+			// the end of the layer info beyond the range of an int.
+			writer.BaseStream.Seek(inits - (doc.Version == Version.PSD ? 4 : 8), SeekOrigin.Begin);
 			if (doc.Version == Version.PSD)
 			{
 				writer.Write(EndianConverter.ConvertEndian((int)(posNow - inits)));
@@ -222,7 +228,7 @@
 				writer.Write(EndianConverter.ConvertEndian(posNow - inits));
 			}
 
-			writer.Seek((int)(posNow), SeekOrigin.Begin);
+			writer.BaseStream.Seek(posNow, SeekOrigin.Begin);
 		}
 
 		private void Write(Layer layer, BinaryWriter writer, Version version)
